The arcade tests are hard to read when they fail. The second test runs the whole arcade in one go: world one, the exit, world two, the fight with Nat and the win screen. When it breaks, its name does not say which stage went wrong. The Hold helper gives up silently after its frame limit, so a walk that never arrives surfaces later as an unrelated assertion or a null reference. No test checks that the exit stays shut before the last wave. I want one test per stage, clear failure reasons, and coverage of the waves before the last one.

Today the second fact, ArcadeGoesFromWorldOneThroughTheExitToWorldTwoAndEndsOnTheWinScreen, does everything in one body. It opens the arcade menu, starts a solo game and forces the last wave. It clears that wave, walks right through the exit into world two, then calls StartNewGame(8, false), spawns Nat's gun, beats Nat, teleports player 1 onto the guitar power-up and checks End_Game and then Main_Menu. These are two separate behaviours, crossing the exit and winning against Nat, glued together. A break anywhere in the first half hides whether the second half still works, and the test name does not point at either.

The second weakness is in Hold. It loops up to 3000 frames while until() is false, then releases the keys and returns. Nothing tells the caller whether the condition ever held. If the exit walk never reaches world two, the next line, Assert.Equal(2, g.World), fails with a bare number mismatch. If Nat is never defeated, the test goes on to Array.Find over g.powerups. That returns null when no active type-0 power-up exists, and guitar.X then throws a NullReferenceException that says nothing about Nat. I want Hold itself to fail, with a reason the caller supplies, once the frame budget runs out.

I considered having Hold return a bool and asserting at each call site. Every caller would then repeat the same Assert.True line, and a new caller could forget it. Taking a reason string as the first parameter and asserting inside Hold keeps the failure next to the loop that caused it. Hold is private to this class and has only two call sites, both of which I update, so changing its signature is safe. The check runs after the keys are released with the empty array. Both conditions in use, g.World != 1 and g.NatIsDefeated, describe state that persists, so calling until() one more time is harmless. I extend the doc comment with a sentence saying that running out of frames fails the test.

Two sequences repeat or are about to. Starting a solo game is ToArcadeMenu() followed by Space twice. Clearing a wave is setting ZombiesSpawn and ZombiesKilledInWave to ZombiesToKillInWave, then running 200 frames. I pull these into two small helpers, StartSoloArcade and ClearWave. The wave helper gets a comment saying it gives the game 200 frames to move to the next wave or, after the last one, to open the exit. That is exactly what the existing assertions rely on.

The exit test keeps every check it has now. I rename it ArcadeGoesFromWorldOneThroughTheExitToWorldTwo and start it with StartSoloArcade(). I also add two assertions right after the start: the state is In_Game and g.World is 1. The first fact already establishes both after a two-player start with Space, Right, NumPad0 and Space, so they are safe to add. They make the later Assert.Equal(2, g.World) a real transition rather than a value that might have been 2 all along. The rest of the body is unchanged in meaning. It sets waveNbr to maxWaveNbr - 1, expects "Wave 8 / 8", clears the wave, expects waveNbr == maxWaveNbr with the exit active and the wave text empty, sets the score to 700, holds Right and S until the world changes, and checks world two, the stage unlock, In_Game and { 0, 700 }.

The Nat half becomes its own fact, BeatingNatAndTakingTheGuitarEndsTheArcadeOnTheWinScreen. It starts a solo game, takes the GameManager and player 1, and then runs the existing sequence: StartNewGame(8, false), GenerateNatGun at p.X + 150, 30 frames, the boss's life set to 1, then Hold until NatIsDefeated. Before reading the guitar's coordinates it calls Assert.NotNull(guitar), so a missing power-up is reported as such. The closing checks, End_Game after two frames and Main_Menu after 150 frames and a Space, stay the same.

One difference is that StartNewGame(8, false) is now called from world one instead of right after arriving in world two. The argument is probably a stage index, so the call most likely resets the stage regardless of where the game was. That is the point of splitting, but it still has to be checked when the new fact runs for the first time.

The coverage gap is the waves before the last. Nothing checks that the exit stays closed while waves remain. I add a fact that sets waveNbr to maxWaveNbr - 2 and runs 10 frames. It expects "Wave 7 / 8" and an inactive exit. It clears the wave and expects waveNbr to be maxWaveNbr - 1, the exit still inactive and the text "Wave 8 / 8". It clears again and expects waveNbr == maxWaveNbr, the exit active and an empty wave text.

The expected text follows from the existing test. There, waveNbr = maxWaveNbr - 1 shows "Wave 8 / 8", so the label is waveNbr + 1 over maxWaveNbr, and maxWaveNbr is 8. For the new starting point, waveNbr is 6 and the label is "Wave 7 / 8". One ClearWave moves waveNbr from 6 to 7, with the exit still shut. A second moves it from 7 to 8, the exit opens and the text empties, just as the existing test observes for a single clear from 7.

Some edge cases. Between the two clears the game starts a new wave, and its spawn and kill counters are probably reset. That is why the second ClearWave sets them again rather than relying on the first call. The 200-frame budget per clear is the one the exit test already uses, so I do not raise it. The player is not refilled during those frames, again matching the existing test, and zombie spawns are cut off by setting ZombiesSpawn to the wave total.

Here are the two examples of how failures change. Suppose the walk right never reaches the exit. Today the walk holds Right and S for 3000 frames and then fails on Assert.Equal(2, g.World) with expected 2, actual 1. With the new Hold it fails inside the helper with "the walk right never reached the exit". Suppose Nat survives. Today the failure is a NullReferenceException on guitar.X, or a later state mismatch. With the new Hold it fails with "Nat was never defeated", and if Nat falls but no guitar appears, Assert.NotNull names that instead.

Nothing outside this class calls these members. The shared GameFixture, its Saves and the "Game" collection are used exactly as before. ToArcadeMenu still clears ShopUpgradeIsActivated[8] for each fact that goes through it, including the new ones.

@@ -30,9 +30,10 @@
         /// <summary>
         /// Unlike Press, keeps the keys down across frames until the condition holds or 3000 frames
         /// (50 s) pass, refilling player 1's life so the walk can't end in death; it releases with
-        /// an empty array rather than null, so the real keyboard is never read.
+        /// an empty array rather than null, so the real keyboard is never read. Running out of
+        /// frames fails the test with the given reason instead of letting it go on in a stale state.
         /// </summary>
-        void Hold(Func<bool> until, params Keys[] keys)
+        void Hold(string reason, Func<bool> until, params Keys[] keys)
         {
             GamePad.PressedKeys = keys;
             for (int i = 0; i < 3000 && !until(); i++)
@@ -41,6 +42,24 @@
                 f.Frames(1);
             }
             GamePad.PressedKeys = new Keys[0];
+            Assert.True(until(), reason);
+        }
+
+        // Arcade menu -> pad 1 joins with the first Space and the second starts world 1 alone.
+        void StartSoloArcade()
+        {
+            ToArcadeMenu();
+            f.Press(Keys.Space);
+            f.Press(Keys.Space);
+        }
+
+        // Counts every zombie of the current wave as spawned and killed, then gives the game
+        // 200 frames to move on to the next wave or, after the last one, open the exit.
+        void ClearWave()
+        {
+            GameManager g = f.GameManager;
+            g.ZombiesSpawn = g.ZombiesKilledInWave = g.ZombiesToKillInWave;
+            f.Frames(200);
         }
 
         [Fact]
@@ -62,12 +81,12 @@
         }
 
         [Fact]
-        public void ArcadeGoesFromWorldOneThroughTheExitToWorldTwoAndEndsOnTheWinScreen()
+        public void ArcadeGoesFromWorldOneThroughTheExitToWorldTwo()
         {
-            ToArcadeMenu();
-            f.Press(Keys.Space);
-            f.Press(Keys.Space);
+            StartSoloArcade();
             GameManager g = f.GameManager;
+            Assert.Equal(s.In_Game, s.State);
+            Assert.Equal(1, g.World);
             Player p = g.player[1];
             f.Saves.StageIsUnlocked[2] = false;
             // Puts the game on its last wave, shown as Wave 8 / 8; once waveNbr reaches maxWaveNbr
@@ -75,25 +94,52 @@
             g.waveNbr = g.maxWaveNbr - 1;
             f.Frames(10);
             Assert.Equal("Wave 8 / 8", g.gameUI.WaveText);
-            g.ZombiesSpawn = g.ZombiesKilledInWave = g.ZombiesToKillInWave;
-            f.Frames(200);
+            ClearWave();
             Assert.Equal(g.maxWaveNbr, g.waveNbr);
             Assert.True(g.Exit.IsActive);
             Assert.Equal("", g.gameUI.WaveText);
             p.Score = 700;
-            Hold(() => g.World != 1, Keys.Right, Keys.S);
+            Hold("the walk right never reached the exit", () => g.World != 1, Keys.Right, Keys.S);
             Assert.Equal(2, g.World);
             Assert.True(f.Saves.StageIsUnlocked[2]);
             Assert.Equal(s.In_Game, s.State);
             // Crossing the exit resets waveNbr to 0 but keeps the 700 points set before the walk.
             Assert.Equal(new[] { 0, 700 }, new[] { g.waveNbr, p.Score });
+        }
 
+        [Fact]
+        public void TheExitStaysShutAndTheWaveTextStaysUpUntilTheLastWaveIsCleared()
+        {
+            StartSoloArcade();
+            GameManager g = f.GameManager;
+            // Two waves from the end: shown as Wave 7 / 8, exit still closed.
+            g.waveNbr = g.maxWaveNbr - 2;
+            f.Frames(10);
+            Assert.Equal("Wave 7 / 8", g.gameUI.WaveText);
+            Assert.False(g.Exit.IsActive);
+            ClearWave();
+            Assert.Equal(g.maxWaveNbr - 1, g.waveNbr);
+            Assert.False(g.Exit.IsActive);
+            Assert.Equal("Wave 8 / 8", g.gameUI.WaveText);
+            ClearWave();
+            Assert.Equal(g.maxWaveNbr, g.waveNbr);
+            Assert.True(g.Exit.IsActive);
+            Assert.Equal("", g.gameUI.WaveText);
+        }
+
+        [Fact]
+        public void BeatingNatAndTakingTheGuitarEndsTheArcadeOnTheWinScreen()
+        {
+            StartSoloArcade();
+            GameManager g = f.GameManager;
+            Player p = g.player[1];
             g.StartNewGame(8, false);
             g.GenerateNatGun((int)p.X + 150, 0, -1);
             f.Frames(30);
             g.occludersAndEnemies[g.BossIndex].Life = 1;
-            Hold(() => g.NatIsDefeated, Keys.S);
+            Hold("Nat was never defeated", () => g.NatIsDefeated, Keys.S);
             PowerUp guitar = Array.Find(g.powerups, u => u.IsActive && u.Type == 0);
+            Assert.NotNull(guitar);
             p.X = guitar.X;
             p.Y = guitar.Y;
             f.Frames(2);
